The stock issues report cannot be prepared unless the view supplies a ready-made DateRange text, even though it already supplies the Start and End dates that text describes. If DateRange is absent, preparation fails; if it is null or blank, that empty value goes to the report as its date range.

Make DateRange optional. When it is absent, null or blank, the report should show a range worked out from Start and End, in short dates of the current culture, with one date when both fall on the same day. A DateRange that has text must reach the report unchanged.

PrepareData takes three things from viewData.Data: Start, End and DateRange. The first two are cast to DateTime and become the query's StartDate and EndDate. The third goes straight into the parameter named "DateRange", with no check on what it holds. So the period is stated twice, once as dates that drive the query and once as text that only describes them, and every caller has to produce both.

The weakness shows when the text is not there. The members are read through late binding, probably from an expando or an anonymous object, and reading a member that such an object lacks raises RuntimeBinderException. That happens after the company profile and the user have been resolved, so a report whose dates are perfectly good still fails over a caption. If the member exists but is null or blank, nothing fails, and the report receives an empty description of its period. That is arguably worse, because a printed stock report that does not say which days it covers is hard to use.

The information needed to fill the gap is already in the method. I want to keep the two cast dates in locals, give them to the query exactly as now, and use the same two values for the caption. The caption then cannot describe a different period from the one queried. The casts stay ahead of everything that follows them and remain as strict as before, so a missing or non-date Start or End still fails at that point. Only DateRange becomes optional.

An alternative is to ignore the supplied text and always build the caption. It would be simpler, but it would change what existing callers get: a view may pass something like "March 2024" on purpose, and that wording should survive. So supplied text wins, and the built caption is only a fallback. I also return the supplied object itself and not a string made from it, because the parameter tuple carries an object and today receives whatever the view holds. The string conversion serves only to decide whether there is any text.

For the absent member I catch RuntimeBinderException around that single read. Checking for the member in advance would mean knowing what kind of object the data is, for example testing for a dictionary of names, and that would miss anonymous or ordinary typed objects. The late-bound read covers them all, and the exception type comes from a namespace the file already imports. Keeping the try block to one assignment means a binding failure on Start or End is not swallowed, since those are read earlier and outside it.

For the format I use the short date pattern of the current culture, which needs System.Globalization. A fixed pattern would look foreign to some readers, and the views probably format dates by culture as well. When start.Date equals end.Date I print one date, because "05/03/2024 - 05/03/2024" only adds noise. Comparing the Date parts matters here: a one-day report may well run from midnight to 23:59, and comparing full values would treat that as two different ends.

Take a view that runs under en-GB and sends an expando with Start of 5 March 2024 and End of 7 March 2024 but no DateRange. The present code throws RuntimeBinderException at the parameter. With the fallback, the parameter holds "05/03/2024 - 07/03/2024" and preparation moves on to the company name, the user and the query. If the same view adds DateRange as "March 2024", both the present and the new code pass "March 2024".

For a second case, let Start be 5 March 2024 00:00, End be 5 March 2024 23:59 and DateRange be a few spaces. Today those spaces go to the report as its date range. Afterwards the parameter is "05/03/2024". The query still receives the full values including the time of day, since only the caption drops it. If some caller uses midnight of the following day as an exclusive end, the caption will name that following day; it reports End as given, and I would not guess at a convention the code does not state.

The class name and the way it is constructed have to stay put. The stock menu view model passes this type's AssemblyQualifiedName as a "targetType" parameter, so the type is probably created by name at run time. Both new helpers are private and static, PrepareData keeps its signature, and the parameter keeps its name and position, so the report template should need no change. I also want a summary on PrepareData that says which members the view must supply and which one it may omit, because late-bound data gives callers no other hint.

Tests should fix the culture and pin the parameter value for each case: member absent, null, whitespace, text present, two different days, and one day with different times. They should also check that a non-blank value comes through as the same object, that the query model's dates equal the supplied Start and End to the full time, and that leaving out Start still throws and does not fall into the fallback.

@@ -14,6 +14,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +36,13 @@
         [Dependency]
         public IServiceBase<StockIssueReceivedTransferReportDTO> StockIssuesReportDTOs { set; get; }
 
+        /// <summary>
+        /// Collects the template, the parameters and the dataset of the stock-issues report.
+        /// </summary>
+        /// <param name="viewData">
+        /// Its Data must supply Start and End. DateRange is optional: when it is absent, null or
+        /// blank, the report shows a range built from Start and End instead.
+        /// </param>
         public DocumentGenerationData PrepareData(
                             DocumentTemplate template = null,
                             DocumentViewData viewData = null)
@@ -45,10 +53,13 @@
 
             // Start and End are cast to DateTime, so a missing or non-date value fails here,
             // before the template is read.
+            DateTime start = (DateTime)viewData.Data.Start;
+            DateTime end = (DateTime)viewData.Data.End;
+
             var queryModel = new QueryModel
             {
-                StartDate = (DateTime)viewData.Data.Start,
-                EndDate = (DateTime)viewData.Data.End
+                StartDate = start,
+                EndDate = end
             };
 
             queryModel.Payload = new Dictionary<string, string>();
@@ -71,13 +82,54 @@
             var companyProfile = this.Container.Resolve<IServiceBase<CompanyProfile>>().GetCollection().First();
             var user = this.Container.Resolve<IGrasslandSecurityGuard>().CurrentUser;
 
-            result.Parameters.Add(new Tuple<string, object>("DateRange", viewData.Data.DateRange));
+            // The caption falls back to the same dates that the query uses.
+            object dateRange = ResolveDateRange(viewData.Data, start, end);
+            result.Parameters.Add(new Tuple<string, object>("DateRange", dateRange));
             result.Parameters.Add(new Tuple<string, object>("CompanyName", companyProfile.Name));
             result.Parameters.Add(new Tuple<string, object>("User", user));
             // The query runs last, and its List is attached under the name DataSet1.
             result.Data.Add(new Tuple<string, object>("DataSet1", this.StockIssuesReportDTOs.Query(queryModel).List));
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the view's own DateRange unchanged when it has any text, and otherwise a
+        /// caption built from the two dates.
+        /// </summary>
+        private static object ResolveDateRange(dynamic data, DateTime start, DateTime end)
+        {
+            object supplied;
+            try
+            {
+                supplied = data.DateRange;
+            }
+            catch (RuntimeBinderException)
+            {
+                // The view's data has no DateRange member at all.
+                supplied = null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(supplied, CultureInfo.CurrentCulture)))
+            {
+                return supplied;
+            }
+
+            return FormatDateRange(start, end);
+        }
+
+        /// <summary>
+        /// Formats the range with the current culture's short dates. Times are left out, and a
+        /// range that starts and ends on the same day gives a single date.
+        /// </summary>
+        private static string FormatDateRange(DateTime start, DateTime end)
+        {
+            if (start.Date == end.Date)
+            {
+                return start.ToString("d", CultureInfo.CurrentCulture);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:d} - {1:d}", start, end);
         }
 
         /// <summary>
